On the TCM/CCM setpoint form, the channel 1 drop delay editor can be switched off for good if its enabled state changes before the TCMCCM setting has been read. It should be held off only when the setting really is null, so that operators can otherwise edit that delay.

The handler edit_DropDelay1_EnabledChanged forces edit_DropDelay1.Enabled to false whenever m_TCMCCMFlag is null. That is right for a null setting, but m_TCMCCMFlag is also null from construction until OnInitialize assigns it from Settings["SYSTEM"]["TCMCCM"]. The handler cannot tell "the setting is null" from "nobody has looked yet", so any enabled change in that window counts as a null setting. Windows Forms also raises EnabledChanged on a child when a parent's state changes, so the editor need not be touched directly.

Suppose the setting holds "1" and the form is disabled and enabled again before OnInitialize runs. Today the first change reaches the handler, m_TCMCCMFlag is null, and the editor's own Enabled becomes false. Enabling the form does not undo that, and reading "1" later only fills the field. Unless binding the enable button happens to switch the editor on, which I still have to check, it stays grey. With the new condition the handler does nothing at that point, because m_TCMCCMFlagLoaded is still false, and the editor comes back with the form. If the setting is null, the field is true once the read has finished, and the next attempt to enable the editor is reversed exactly as now.

I prefer a separate boolean to giving m_TCMCCMFlag a non-null starting value. Null and empty already carry different meanings there, and a made-up starting string would blur them again. Forcing the editor on after the read is also worse, since it could override a state that the enable button has chosen. The boolean is set straight after the read and before LoadSetpoints, so the lock is already active while setpoints load and bind. If the read throws, it stays false and the catch closes the form as before.

A test should toggle the form's Enabled before initialization with a non-null setting and expect the drop delay editor to remain usable, then repeat with a null setting and expect it to be off after initialization and to stay off when something enables it. Code that simply constructs FormTCM is unaffected, as the constructor keeps its signature.

@@ -19,6 +19,12 @@
         /// everything but locks channels 2 to 4.
         /// </summary>
         private string m_TCMCCMFlag;
+
+        /// <summary>
+        /// False until the setting has been read. Before that, a null m_TCMCCMFlag says nothing
+        /// about the setting itself.
+        /// </summary>
+        private bool m_TCMCCMFlagLoaded;
 
         #region Visual Designer
         /// <summary>
@@ -64,6 +70,9 @@
                 //
                 m_TCMCCMFlag = CDataSet.DataSet.SetpointsSet.Settings["SYSTEM"]["TCMCCM"];
 
+                // From here on a null flag means that the setting is null.
+                m_TCMCCMFlagLoaded = true;
+
                 // This must run before BindingSetpoint, which reads m_Setpoints.
                 LoadSetpoints("TCM");
                 BindingSetpoint(null);
@@ -120,12 +129,13 @@
         }
 
         /// <summary>
-        /// If the flag is null, the drop delay editor is switched back off whenever something
-        /// re-enables it.
+        /// If the setting was read and is null, the drop delay editor is switched back off whenever
+        /// something re-enables it. Changes that arrive before the setting is read are left alone,
+        /// otherwise the editor would stay off even when the setting allows it.
         /// </summary>
         private void edit_DropDelay1_EnabledChanged(object sender, EventArgs e)
         {
-            if (m_TCMCCMFlag == null)
+            if (m_TCMCCMFlagLoaded && m_TCMCCMFlag == null)
             {
                 edit_DropDelay1.Enabled = false;
             }
